The view builder can create or alter every view declared in a container type, or in several container types, with one call. There is no matching way to take those views away again. A caller who wants them gone has to keep a separate list of names by hand, which drifts from the declarations, and has to work out a safe order alone. We want the same declarations that build the views to be enough to remove them, for a single view, a set of views or a whole database, with dependent views going first and missing views tolerated.

The building side works from declarations. CreateDatabaseViews takes a list of container types and calls CreateViews for each, returning false as soon as one fails. There is also an overload that accepts an explicit array of views. Going up, then, the caller never types a view name a second time: the declared object carries it.

Going down, the tool for many views is DropIfExists, and it takes a string array. Its summary says that for each name it checks existence and then drops, stopping at the first failure. That is a sound primitive, but it knows nothing of View objects or container types. Anyone who wants to undo CreateDatabaseViews has to write out the names again, and a view added to a container later is silently left behind if that list is not updated too.

Order is the second half of the problem. The header says views are applied in order, which matters because a view that selects from another must come after it. Removing them in that same order takes the foundation away first. SQL Server allows this for ordinary views, so nothing complains, but if a later step fails the database is left holding views whose source no longer exists.

Take two views, V1 with body SELECT 1 AS A and V2 with body SELECT A FROM V1, declared in that order. Today a caller writes DropIfExists with an array of names. With "V1" then "V2", V1 goes first, and if dropping V2 fails, V2 remains and cannot be queried. With "V2" then "V1", a failure on V1 leaves V1 whole and usable. The second order is the right one, and nothing at present supplies it.

With the new behaviour the caller passes the container type, or an array holding V1 and V2, to DropViews. The array overload gathers the views and walks from the last index to zero, so V2 is handled before V1. If V2 is already absent, it is skipped and V1 is still dropped. If V2 cannot be dropped, the call returns false with V1 untouched, so what remains is a consistent prefix of the build.

At the level of one view I add DropView on the nested class, next to CreateView. It hands its own name to DropIfExists as a one-element array. I prefer that to calling Drop directly, because removal should be as repeatable as creation: running it twice should succeed twice, and a half-finished teardown should be something the caller can simply run again.

I considered a second DropIfExists taking a single string. It reads well, but an existing call that passes a null literal as the first argument would become ambiguous between string and string[] and stop compiling. A one-element array costs nothing noticeable and leaves the existing signature alone, so only the summary of DropIfExists changes, to say that it does not reorder the names and that DropViews does.

I also considered making DropIfExists itself work backwards. That would serve the new methods, but it would change the order for anyone who already passes names in a deliberate drop order, and exactly the careful callers would be hurt. Keeping the reversal in DropViews confines it to inputs that are known to be in build order.

The type overload collects what Reflection.GetStaticObjects yields into a list and passes it on to the array overload. That way the reversal is written once. I fill the list with a foreach rather than the list constructor, since iterating the result is all that the build side needs from it. The order it yields is probably declaration order; whatever it is, the drop is its mirror as long as the order is stable between calls, and that is worth checking.

DropDatabaseViews mirrors CreateDatabaseViews, including the params argument, and runs through the container types from last to first. The caller passes the same list in the same order for both directions. Asking for a reversed list would be an easy thing to get wrong, and it would reverse only the containers, not the views inside them. With containers A and B, the build goes A then B, and the teardown goes B then A, each one backwards inside.

Some edges follow from this. An empty list of container types, or a container without views, returns true and issues no command. A null entry in a view array is passed through the KeepNotNull helper, which probably filters it out, as its name says. The same view declared in two containers is also harmless: after the first drop, the second existence check finds nothing and moves on.

Error handling follows the conventions around it. Both DropViews overloads wrap their work in a try block and give exceptions to ExceptionError with their own context. DropView and DropDatabaseViews have none, because what they call catches for itself. Each method gets its own static context name, with the "(2)" suffix for the array overload as CreateViews already does, so a reported failure points to the right entry point.

One consequence deserves a comment in the code. Dropping a view also discards the permissions granted on it, whereas ALTER VIEW keeps the object. So a drop followed by a build is not equivalent to a plain rebuild, and nobody should adopt these methods as a routine refresh step. I leave the create path exactly as it is, so existing builds keep altering views in place.

Tests should pin the order above all: with a container holding V1 and V2, the drop commands must arrive as V2 then V1, and with two containers the last must be emptied first. They should also show that a missing view does not fail the call, that a failed drop returns false and leaves earlier-built views present, and that build, drop and build again succeeds. A second drop straight after the first should return true and send no DROP VIEW at all.

@@ -5,8 +5,12 @@
  * its result. The nested View class turns its name and body into CREATE or ALTER text.
  * CreateOrAlter queries sys.views first and then runs one of the two. The CreateViews overloads
  * and CreateDatabaseViews apply that to many views in order, stopping at the first failure.
+ * The DropViews overloads and DropDatabaseViews take the same arguments and undo that work: they
+ * drop the views that exist in the opposite order, so a view goes before the ones it was built
+ * on, and they too stop at the first failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace SolriVan.Shared.Database.Build
@@ -25,6 +29,7 @@
             /// </summary>
             private static string nameExists = "IService:Database:Build:Views:View:Exists";
             private static string nameCreateView = "IService:Database:Build:Views:View:CreateView";
+            private static string nameDropView = "IService:Database:Build:Views:View:DropView";
 
             public View(string name, string body)
                 : base(name, body)
@@ -56,6 +61,19 @@
                 {
                 Context context = new Context(caller, ref nameCreateView);
                 if (!Views.CreateOrAlter(this, ierror, context))
+                    return false;
+                return true;
+                }
+
+            /// <summary>
+            /// Drops the view when it is present and succeeds without a DROP when it is not, so
+            /// this can be repeated just like CreateView. Permissions granted on the view are lost
+            /// with it, which is not the case when CreateView alters it in place.
+            /// </summary>
+            public bool DropView(IError ierror, Context caller)
+                {
+                Context context = new Context(caller, ref nameDropView);
+                if (!Views.DropIfExists(new string[] { this.name }, ierror, context))
                     return false;
                 return true;
                 }
@@ -260,7 +278,8 @@
         private static string nameDropIfExists = "IService:Database:Build:Views:DropIfExists";
         /// <summary>
         /// For each name it checks existence and then drops, stopping at the first failure. Views
-        /// dropped before that point stay dropped.
+        /// dropped before that point stay dropped. The names are not reordered, so dependent views
+        /// should be listed first; DropViews works that order out from the build order.
         /// </summary>
         public static bool DropIfExists(string[] names, IError ierror, Context caller)
             {
@@ -311,6 +330,31 @@
                 }
             }
 
+        private static string nameDropViews = "IService:Database:Build:Views:DropViews";
+        /// <summary>
+        /// Drops the views that CreateViews builds for the same containerType, last one first.
+        /// Views that are not in the database are skipped.
+        /// </summary>
+        public static bool DropViews(Type containerType, IError ierror, Context caller)
+            {
+            Context context = new Context(caller, ref nameDropViews);
+            try
+                {
+                // Collected in build order; the array overload does the reversing.
+                List<Views.View> views = new List<Views.View>();
+                foreach (Views.View view in Reflection.GetStaticObjects<Views.View>(containerType))
+                    {
+                    views.Add(view);
+                    }
+
+                return DropViews(views.ToArray(), ierror, context);
+                }
+            catch (Exception e)
+                {
+                return ierror.ExceptionError(context, e);
+                }
+            }
+
         private static string nameCreateViewsList = "IService:Database:Build:Views:CreateViews(2)";
         /// <summary>
         /// Same loop as the Type overload, taking its views from an explicit array instead of
@@ -335,6 +379,39 @@
                 }
             }
 
+        private static string nameDropViewsList = "IService:Database:Build:Views:DropViews(2)";
+        /// <summary>
+        /// Takes the views in the order in which CreateViews builds them and drops them from the
+        /// last to the first. It stops at the first that fails; views dropped before that point
+        /// stay dropped, and calling it again carries on with the rest.
+        /// </summary>
+        public static bool DropViews(View[] views, IError ierror, Context caller)
+            {
+            Context context = new Context(caller, ref nameDropViewsList);
+            try
+                {
+                List<Views.View> buildOrder = new List<Views.View>();
+                foreach (Views.View view in Sample.Pointer.KeepNotNull(views))
+                    {
+                    buildOrder.Add(view);
+                    }
+
+                // Example: V2 selects from V1, so the build order is V1, V2. Dropping V2 first
+                // means that a failure on the way never leaves V2 behind without its V1.
+                for (int index = buildOrder.Count - 1; index >= 0; index--)
+                    {
+                    if (!buildOrder[index].DropView(ierror, context))
+                        return false;
+                    }
+
+                return true;
+                }
+            catch (Exception e)
+                {
+                return ierror.ExceptionError(context, e);
+                }
+            }
+
         private static string nameCreateDatabaseViews = "IService:Database:Build:Views:CreateDatabaseViews";
         /// <summary>
         /// No try block: each CreateViews call catches its own exceptions. An empty containerTypes
@@ -351,5 +428,24 @@
 
             return true;
             }
+
+        private static string nameDropDatabaseViews = "IService:Database:Build:Views:DropDatabaseViews";
+        /// <summary>
+        /// Counterpart of CreateDatabaseViews. Pass the same containerTypes in the same order; the
+        /// containers are handled from the last to the first, and so are the views in each.
+        /// No try block: each DropViews call catches its own exceptions. An empty containerTypes
+        /// list returns true without touching the database.
+        /// </summary>
+        public static bool DropDatabaseViews(IError ierror, Context caller, params Type[] containerTypes)
+            {
+            Context context = new Context(caller, ref nameDropDatabaseViews);
+            for (int index = containerTypes.Length - 1; index >= 0; index--)
+                {
+                if (!DropViews(containerTypes[index], ierror, context))
+                    return false;
+                }
+
+            return true;
+            }
         }
     }
